A profile type byte can be cast to ProtocolProfileType, but the result does not say what kind of value it is. Code that needs to tell a named type from a GP-reserved value, a proprietary value, or a byte that is not in the list has to repeat the hex bounds itself. The GP-reserved block also has a hole: 0xAE has no entry, although 0xAD and 0xAF do. Callers should be able to ask any value which part of the list it belongs to, and 0xAE should be listed like its neighbours. Existing names and values must stay as they are.

ProtocolProfileType is a flat list of bytes that really holds several groups. TypeA and TypeB are named types, the members from Reserved_GP_A2 onwards are reserved for GP, and the proprietary block has fifteen members from 0xB0 to 0xBE. The grouping exists only in member names, Description texts and comments. Nothing in the type lets code ask for it, so anyone who needs the distinction has to write the bounds out again.

That matters because a C# cast to an enum never fails. (ProtocolProfileType)0xB2 gives Reserved_Proprietary_B2, but (ProtocolProfileType)0xC0 also succeeds and gives a value with no name behind it. A value taken from a card or a saved configuration probably arrives by such a cast, though I have not confirmed that. One of the view models already assigns Reserved_Proprietary_B2, and another keeps a ProtocolProfileType field, so reserved values do occur in ordinary use and are not just placeholders.

The second problem is the hole at 0xAE. Reserved_GP_AD is followed directly by Reserved_GP_AF, and nothing nearby says the jump is intended. Every other step in that part of the list goes up by one, and the Description texts follow the same pattern, so I read it as an omission. It has to be closed together with the grouping: if I treat A2 to AF as one range, 0xAE would be reported as GP-reserved while having no member, and the list and the answer would disagree. I add Reserved_GP_AE with a Description in the same wording.

For the grouping I add a small enum, ProtocolProfileCategory, and an extension method, GetCategory, on ProtocolProfileType. The categories are NotListed, None, Named, ReservedGP and ReservedProprietary. A set of separate yes/no methods would also work, but a caller who wants to show or switch on the group would then have to call them in sequence and decide what it means when all of them say no. One answer per value is easier to use and cannot contradict itself.

I considered reading the group from the Description text, since it already starts with the right words. That would tie behaviour to display strings, so a rewording for the screen would silently change the result. Marking every member with a further attribute would be safer, but it needs reflection and about thirty extra annotations for what are two contiguous ranges. Comparing against the first and last member of each block is shorter, and because it uses the members rather than bare hex numbers, the bounds stay in one place.

Some values make the difference concrete. Today (ProtocolProfileType)0xAE has no member, so ToString gives "174" and Enum.IsDefined returns false. With the new member the same cast gives Reserved_GP_AE, ToString gives that name, and GetCategory returns ReservedGP. For 0xB2 the value itself is what it is today, and GetCategory returns ReservedProprietary because it lies between 0xB0 and 0xBE.

The edges need care. 0xBF comes right after the last proprietary member and has no entry, so it must come back as NotListed and not be swept into the proprietary group. I leave it unlisted, because the existing comment states explicitly that the block has fifteen members and ends at 0xBE. The enum has no declared underlying type, so it is an int and can hold 0x1A0 or a negative number; both fall outside every range and also give NotListed. Zero is a real member here, so it gets its own None category and is not confused with an unknown byte.

NotListed comes first in the new enum, so that it is the default. A category field that nobody has filled in then claims nothing about the value, which is safer than defaulting to one of the real groups. GetCategory itself does not throw for unknown input, since reporting such input is part of what it is for.

No existing member changes its name or number, so the assignment of Reserved_Proprietary_B2 compiles and stores the same value as before. One thing callers can notice is that a list built with Enum.GetValues gains an entry between AD and AF, and everything from AF on moves down by one. That is harmless where the value is kept, but any code that stores a position in such a list would be affected, and that still has to be checked. The comments also need to follow: the header should mention the unbroken GP block and the grouping, and both reserved blocks should say that their end members act as bounds.

A test should pin each boundary from both sides: 0x00, 0x01, 0x9F, 0xA0, 0xA1, 0xA2, 0xAF, 0xB0, 0xBE and 0xBF, plus 0xAE for the new member. It is also worth looping over every value from Enum.GetValues and asserting that none is NotListed. That check fails if someone later appends a member beyond a block without moving the bound, which is the most likely way for the list and the grouping to drift apart.

@@ -1,12 +1,31 @@
 /*
  * Lists protocol profile type bytes. Each member's value is the byte that its name and Description
  * show. None is zero, Type A and Type B take 0xA0 and 0xA1, the GP-reserved members follow from
- * 0xA2, and the proprietary block runs from 0xB0 to 0xBE.
+ * 0xA2 without a gap up to 0xAF, and the proprietary block runs from 0xB0 to 0xBE.
+ * ProtocolProfileCategory names these parts, and GetCategory tells which one a value falls in.
  */
 using System.ComponentModel;
 
 namespace VelveNix.Enums
 {
+	/// <summary>
+	/// Names the parts of the ProtocolProfileType list. NotListed comes first, so an unset field
+	/// claims nothing about a value.
+	/// </summary>
+	public enum ProtocolProfileCategory
+	{
+		[Description("Not listed")]
+		NotListed,
+		[Description("None")]
+		None,
+		[Description("Named profile type")]
+		Named,
+		[Description("Reserved for use by GP")]
+		ReservedGP,
+		[Description("Reserved for proprietary usage")]
+		ReservedProprietary
+	}
+
 	public enum ProtocolProfileType
 	{
 		/// <summary>
@@ -23,6 +42,10 @@
 		TypeA = 0xA0,
 		[Description("Type B")]
 		TypeB = 0xA1,
+		/// <summary>
+		/// The GP-reserved block has fourteen members, 0xA2 to 0xAF. The first and last members
+		/// bound the ReservedGP category.
+		/// </summary>
 		[Description("Reserved for use by GP - A2")]
 		Reserved_GP_A2 = 0xA2,
 		[Description("Reserved for use by GP - A3")]
@@ -47,13 +70,16 @@
 		Reserved_GP_AC = 0xAC,
 		[Description("Reserved for use by GP - AD")]
 		Reserved_GP_AD = 0xAD,
+		[Description("Reserved for use by GP - AE")]
+		Reserved_GP_AE = 0xAE,
 		[Description("Reserved for use by GP - AF")]
 		Reserved_GP_AF = 0xAF,
 		
 		
 		/// <summary>
 		/// The proprietary block has fifteen members, 0xB0 to 0xBE, and each Description repeats
-		/// its hex value.
+		/// its hex value. The first and last members bound the ReservedProprietary category, so
+		/// 0xBF is not listed.
 		/// </summary>
 		[Description("Reserved for proprietary usage - B0")]
 		Reserved_Proprietary_B0 = 0xB0,
@@ -87,4 +113,31 @@
 		Reserved_Proprietary_BE = 0xBE
 		
 	}
+
+	public static class ProtocolProfileTypeExtensions
+	{
+		/// <summary>
+		/// Tells which part of the list the value falls in. A cast accepts any number, so a value
+		/// without a member, such as (ProtocolProfileType)0xC0, gives NotListed.
+		/// </summary>
+		public static ProtocolProfileCategory GetCategory(this ProtocolProfileType profileType)
+		{
+			switch (profileType)
+			{
+				case ProtocolProfileType.None:
+					return ProtocolProfileCategory.None;
+				case ProtocolProfileType.TypeA:
+				case ProtocolProfileType.TypeB:
+					return ProtocolProfileCategory.Named;
+			}
+
+			if (profileType >= ProtocolProfileType.Reserved_GP_A2 && profileType <= ProtocolProfileType.Reserved_GP_AF)
+				return ProtocolProfileCategory.ReservedGP;
+
+			if (profileType >= ProtocolProfileType.Reserved_Proprietary_B0 && profileType <= ProtocolProfileType.Reserved_Proprietary_BE)
+				return ProtocolProfileCategory.ReservedProprietary;
+
+			return ProtocolProfileCategory.NotListed;
+		}
+	}
 }
